The two trap condition tests each write out the screen's per-stage temperature and duration value names by hand, once in a loop and once as separate literals. A stage's target and time read as unrelated settings, and a slip in a name or number type is easy to make. Give both tests one shared way to set up a stage, publishing exactly the same values in the same order.

A trap condition stage is a pair: a bake temperature and a duration. Today the tests have no notion of that pair. The first one loops over stages 1 to 4 and builds "Stage{stage}Temperature" and "Stage{stage}Duration" by interpolation, while the second spells out four literal names for stages 1 and 2. In the second, the comment explaining why stage 2 trips even sits between that stage's temperature and its duration. The naming rule is therefore written in two forms, and the reader has to reassemble each stage.

There is also a quieter trap. SetTemperature takes its value as an object, so the type of the number at the call is the type that gets published. Both tests take care to write 180.0, 200.0 and 0.0; someone who types a plain 200 publishes a boxed int instead. Whether the receiving side accepts that for a stage value still has to be checked, but the tests should not hang on remembering a decimal point. I want a small SetStage helper beside SetTemperature, with double parameters, so a whole number at the call is converted before it is boxed.

I build it on SetTemperature rather than publishing the event directly, because the order of value and name in the event arguments is already dealt with there. I also considered a helper that takes a whole list of stages, but the second test deliberately sets only the first two, and a call per stage shows that plainly. Temperature and duration are now two neighbouring doubles that could be swapped without the compiler noticing, so I name the arguments at each call. The duration is in minutes, which matches the comment saying stage 2 bakes for a minute with a value of 1.0.

Taking stage 3 of the loop: the present lines publish 180.0 + 20 * 3, which is the double 240, under "Stage3Temperature", then the double 0 under "Stage3Duration". With the helper, 180 + 20 * 3 is computed as the int 240, becomes a double on entering SetStage, and goes out under the same two names in the same order. For stage 2 of the safety test, 300.0 and then 1.0 are published today, and 300 and 1 arrive as the same doubles through the helper. The integer arithmetic loses nothing, since every term is whole.

No assertion needs to move, and the existing checks are the right guard: the four-stage test depends on each target reaching its own stage, and the safety test on stage 2 going above the 250 °C limit while stage 1 at 200 °C stays under it. The comment about the trip stays true and now stands directly above the one call it explains. A separate test for the helper would only repeat what these two runs already exercise.

@@ -86,6 +86,16 @@
             // that the processes later read these values; note the argument order is the value
             // first, then the name.
             _EventAggregator.GetEvent<TemperaturesViewModelChangedEvent>().Publish(new TemperaturesViewModelChangedEventArgs(value, name));
+        }
+
+        /// <summary>
+        /// Sets one stage of the trap condition: its bake temperature in °C, then its duration in
+        /// minutes. Both are published as doubles, also when the call passes whole numbers.
+        /// </summary>
+        private void SetStage(int stage, double temperature, double duration)
+        {
+            SetTemperature($"Stage{stage}Temperature", temperature);
+            SetTemperature($"Stage{stage}Duration", duration);
         }
 
         /// <summary>Runs the process of the map from its Start (what its StartCommand runs) to its end.</summary>
@@ -188,10 +198,7 @@
             // Stage n targets 180 + 20n, so stages 1 to 4 bake at 200, 220, 240 and 260 °C. Every
             // duration is 0.
             for (int stage = 1; stage <= 4; stage++)
-            {
-                SetTemperature($"Stage{stage}Temperature", 180.0 + 20 * stage);
-                SetTemperature($"Stage{stage}Duration", 0.0);
-            }
+                SetStage(stage, temperature: 180 + 20 * stage, duration: 0);
 
             await Run(ProcessType.TrapCondition);
 
@@ -217,12 +224,10 @@
             // Trap 1's safety allows no time above 250 °C; stage 2 bakes at 300 °C for a minute.
             ((Belrador.SL2.Models.Components.TemperatureZone)Zones.Trap1).SetSafetyConfig(
                 new Belrador.SL2.Models.SafetyConfig(true, -20, 250, TimeSpan.Zero, 2, 5, 3.75, false, false, null, 0));
-            SetTemperature("Stage1Temperature", 200.0);
-            SetTemperature("Stage1Duration", 0.0);
-            SetTemperature("Stage2Temperature", 300.0);
+            SetStage(1, temperature: 200, duration: 0);
             // Stage 2 at 300 °C is above the 250 °C limit, so the trip comes in stage 2, after
             // stage 1 at 200 °C has completed.
-            SetTemperature("Stage2Duration", 1.0);
+            SetStage(2, temperature: 300, duration: 1);
 
             await Run(ProcessType.TrapCondition);
 
